A single incomplete row in the task fake model table ruins the whole load. A row with only a task id raises an exception in the middle of parsing, so every later task loses its model and the load-finished callback is never called. A faulty row should cost only itself: the rest of the table should load and completion should still be reported. Whoever maintains the table also needs to find the faults. For each row left out, short or repeated, the log and the calling code should be able to tell which row it was, what it held and why. The first row for a task id must still win.

The parse loop has exactly two outcomes for a row that it takes into account: a null or empty token array ends the loop, and anything else is treated as complete. The comment above the check admits this, saying that other rows need at least 2 tokens, but nothing enforces it. The code reads token[0] and then token[1] straight away, so a row that arrives with one token gets past the length check and fails on the second index with an IndexOutOfRangeException.

What makes this costly is where the exception lands. m_dict has already been replaced by a new dictionary at the top of DoParse, so it is left holding only the rows before the bad one. The callback sits after the loop, so it is never reached. DictDataManager passes OnLoadFinished to Load for this table, and it probably waits for every table to report before it goes on; I would have to check that, but if so, one missing cell in this file can hold up the whole data load.

Take three rows: 1001 with npc_a, then 1002 alone, then 1003 with npc_c. Today the first is stored, the second has a token.Length of 1, which is not 0, and token[1] throws. The dictionary ends with 1001 only, and m_loadFinishedCallBack stays silent. With the new loop the second row is left out, 1003 is stored as well, and the callback gets the file name as usual. The log says "DictTaskFakeModel Parse:Too Few Columns = 1 (row 2: 1002)".

The smallest cure would be to widen the break condition to token.Length < 2. That is wrong, because it would end parsing quietly at the first short row and drop everything after it, which hides the fault instead of containing it. Wrapping the loop body in a try/catch is no better: it would also swallow whatever DictTypeConvert might throw for other reasons, and it would not say what was wrong with the row. An explicit column check followed by continue is narrow and states the rule that the comment only mentions today.

Repeated task ids are the other way a row gets left out, and they are already survivable: the first row stays and an error names the key. The message is thin, though. In a long table, knowing that key 5 occurs twice still leaves somebody searching for both places. Since short rows and repeats end the same way, with a row that is not in the dictionary, I want one path that describes both. So I number the rows as they are read and remember in firstRows which row supplied each stored id.

For two rows that both use id 5, the first with model_a and the second with model_b, the present log is "DictTaskFakeModel Parse:Same Key = 5". The new one starts with exactly that text and goes on with ", first in row 1 (row 2: 5", a tab, and "model_b)". Keeping the old wording as the beginning means that anybody who searches logs for that phrase still finds it. The stored model is model_a in both cases, because the ContainsKey test and the Add stay as they are.

A log line alone suits a person at the console, but an editor check or a loading screen cannot use it. I therefore keep the left-out rows in a list of RowProblem, each with its row number, text and reason, and expose it through RowProblems beside Dict. The list is empty before any load and is replaced at the start of each parse, in the same way as m_dict, so problems from an earlier load do not leak into the next one. Handing out the list itself also follows what Dict does with the dictionary.

The row number needs an honest definition. It counts the rows that ReadRow hands over, starting at 1, and the terminating null or empty row is not counted. If DictFileReader skips a heading or comment lines, which I have to check, the number will differ from the line number in a text editor. That is the reason for carrying the row text as well: the tokens joined by tabs can be searched for directly, whatever the offset is.

A few edge cases follow from the order of the checks. A short row never reaches firstRows or m_dict, so a later complete row with the same id is stored normally and is not called a repeat. Rows with more than two tokens are still accepted and the extra ones are still ignored, because the check only looks for too few. An empty model cell that arrives as an empty token counts as present, so it goes through ParseString as it does today. A task id that is not a number still goes to DictTypeConvert.ParseInt unchanged; I leave that alone, since how it treats bad text is its own decision.

For callers very little moves. TaskManager asks GetModel for a task id and gets a Model or null. A task whose only row is short now gives null without a log from that lookup, the same as a task that has no row, so the summary on GetModel should speak of a usable row. The header comment also needs a word about the rows that are recorded. The file name, the columns and the signatures that other code uses remain the same.

A test should feed the three-row example and pin down that 1001 and 1003 are present, that 1002 gives null, that the callback fires once, and that RowProblems holds one entry with rowNumber 2. A second case should cover the repeated id, checking that the first model survives and that the reason names row 1. A third should put a short row before a complete one with the same id and expect the complete one to be stored. Loading a clean table after a faulty one should leave RowProblems empty.

@@ -1,7 +1,7 @@
 /*
  * Maps a taskId to a model string from the task fake model table. Load builds the path from the
- * directory and GetFileName, then gives DoParse to DictFileReader. DoParse rebuilds the dictionary
- * and calls the stored callback with the file name.
+ * directory and GetFileName, then gives DoParse to DictFileReader. DoParse rebuilds the dictionary,
+ * records every row it leaves out in RowProblems, and calls the stored callback with the file name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 
 public class DictTaskFakeModel
 {
+	// Columns a row must have: taskId, model.
+	private const int COLUMN_COUNT = 2;
+
 	private Dictionary<int, Model> m_dict = null;
+	private List<RowProblem> m_rowProblems = new List<RowProblem>();
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -28,13 +32,33 @@
         }
     }
     
+    /// <summary>
+    /// A row that the parse left out of the dictionary.
+    /// </summary>
+    public class RowProblem
+    {
+        // Counts the rows handed over by DictFileReader.ReadRow, starting at 1.
+        public int rowNumber;
+        // The tokens of the row, joined by tabs.
+        public string rowText;
+        public string reason;
+    }
+
+	/// <summary>
+	/// Rows left out by the latest parse, in file order. Empty before loading.
+	/// </summary>
+	public List<RowProblem> RowProblems
+	{
+		get{return m_rowProblems;}
+	}
+
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
 	}
 
 	/// <summary>
-	/// Returns null before loading, with an error log, and for a taskId with no row, with no log.
+	/// Returns null before loading, with an error log, and for a taskId with no usable row, with no log.
 	/// </summary>
 	public Model GetModel(int taskId)
 	{
@@ -74,28 +98,43 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_rowProblems = new List<RowProblem>();
+
+		// taskId to the number of the row that was stored for it.
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		int rowNumber = 0;
 
 		while(true)
 		{
 			string[] token = fileReader.ReadRow();
-			// A null or empty row ends parsing; other rows need at least 2 tokens.
+			// A null or empty row ends parsing.
 			if(token == null || token.Length == 0)
 			{
 				break;
+			}
+
+			rowNumber++;
+
+			// A short row is left out, and the rows after it are still read.
+			if(token.Length < COLUMN_COUNT)
+			{
+				AddRowProblem(rowNumber, token, "Too Few Columns = " + token.Length);
+				continue;
 			}
 
 			Model model = new Model();
 			model.taskId = DictTypeConvert.ParseInt(token[0]);
 			model.model = DictTypeConvert.ParseString(token[1]);
 
-			// Only the first row per taskId is stored; repeats are logged.
+			// Only the first row per taskId is stored; repeats are recorded as problems.
 			if(m_dict.ContainsKey(model.taskId) == false)
 			{
 				m_dict.Add(model.taskId, model);
+				firstRows.Add(model.taskId, rowNumber);
 			}
 			else
 			{
-				Debug.LogError("DictTaskFakeModel Parse:Same Key = " + model.taskId);
+				AddRowProblem(rowNumber, token, "Same Key = " + model.taskId + ", first in row " + firstRows[model.taskId]);
 			}
 		}
 
@@ -105,4 +144,16 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	// Records a row that is left out of the dictionary and logs it.
+	private void AddRowProblem(int rowNumber, string[] token, string reason)
+	{
+		RowProblem problem = new RowProblem();
+		problem.rowNumber = rowNumber;
+		problem.rowText = string.Join("\t", token);
+		problem.reason = reason;
+		m_rowProblems.Add(problem);
+
+		Debug.LogError("DictTaskFakeModel Parse:" + reason + " (row " + rowNumber + ": " + problem.rowText + ")");
+	}
 }
